The conversions between seconds and simulation ticks depend on a tick rate that is assigned at runtime. If one runs before that, it fails silently: durations become zero ticks, and tick counts become infinity or NaN. Such a conversion should fail at once, with an error that says the rate is not a usable positive value and shows it. Results under a valid rate must not change.

SecondsToTicks multiplies by TICKS_PER_SECOND and casts to int, and TicksToSeconds divides by the same field. The field is a plain static, so until something assigns it, it holds 0. Neither method notices. The multiplication quietly yields zero ticks, and because this is float arithmetic the division does not throw either: it yields infinity, or NaN for a tick count of zero. The file header already admits that the results only mean something after assignment, but a comment does not help whoever hits the wrong order at startup. PlayerRemoveObstacleSystem, for instance, divides ObstacleRemoveTimeTicks by the obstacle's hit points and sends an engineer with the result; with an unassigned rate that is a job of zero ticks, and the symptom appears far from the cause.

I want the failure at the conversion itself, so both methods fetch the rate through one private helper that throws InvalidOperationException unless the rate is greater than zero. That type fits because the argument is fine and the static state is what is wrong. Falling back to a default rate would hide the ordering mistake and could give durations that disagree with the rate assigned later. Logging and carrying on would still hand a zero or an infinity to the caller. ObstacleRemoveTimeTicks needs no check of its own, since it goes through SecondsToTicks.

With the rate at 0, SecondsToTicks(0.5f) returns 0 today and TicksToSeconds(30) returns positive infinity. Under the new lines both throw, and the message names the conversion that was called and gives the rate as 0. With the rate at 60, the same calls return 30 and 0.5 before and after, because the arithmetic and the truncating cast are kept. An input of 0.01 s still gives 0 ticks at 60, which is legitimate truncation and must not be mistaken for the error.

The condition is written as a negated greater-than, so NaN is rejected along with zero and negative rates; a plain "less than or equal to zero" test would let NaN through. The conversion name is passed with nameof, and the message is only formatted on the failing path, so a normal call builds no string. The header sentence about meaningful results has to change too, since an early call now throws instead of returning nonsense.

Two things still have to be checked elsewhere. A static field initializer that converts before the rate is assigned would now surface as a type initialization failure, which is noisy but probably exposes a real bug. Anyone setting the rate to zero as a debugging pause would also hit the exception. A test should save and restore the static field, pin the exception from all three tick methods at a rate of 0, cover a negative rate and NaN, and confirm the values at 60.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning constants, PlayerPrefs key names and mutable timing values. It also has
  * helpers that convert grid cells to world positions, seconds to simulation ticks, and screen
  * safe-area insets to canvas units. The tick conversions read TICKS_PER_SECOND, a plain static
- * field rather than a constant, so they only give meaningful results after it has been assigned.
+ * field rather than a constant, and throw InvalidOperationException until it has been assigned a
+ * positive rate.
  */
 using UnityEngine;
 
@@ -109,11 +110,33 @@
     public static UnityEngine.Vector3 PointToPos(Point point) => new UnityEngine.Vector3(point.x * CELL_WIDTH_UNITS, point.y * CELL_HEIGHT_UNITS);
     /// <summary>
     /// The cast truncates toward zero. At 60 ticks per second, 0.5 s gives 30 ticks and 0.01 s
-    /// gives 0.
+    /// gives 0. Throws InvalidOperationException if TICKS_PER_SECOND is not positive.
     /// </summary>
-    public static int SecondsToTicks(float seconds) => (int)(seconds * TICKS_PER_SECOND);
-    public static float TicksToSeconds(int ticks) => ticks * 1.0f / TICKS_PER_SECOND;
+    public static int SecondsToTicks(float seconds) => (int)(seconds * GetValidTicksPerSecond(nameof(SecondsToTicks)));
+    /// <summary>
+    /// At 60 ticks per second, 30 ticks give 0.5 s. Throws InvalidOperationException if
+    /// TICKS_PER_SECOND is not positive.
+    /// </summary>
+    public static float TicksToSeconds(int ticks) => ticks * 1.0f / GetValidTicksPerSecond(nameof(TicksToSeconds));
     public static int ObstacleRemoveTimeTicks() => SecondsToTicks(OBSTACLE_FREE_REMOVE_TIME_SECONDS);
+
+    /// <summary>
+    /// Returns TICKS_PER_SECOND, or throws if it cannot be used for a conversion. An unassigned
+    /// rate is 0, which would otherwise turn every duration into 0 ticks and every tick count into
+    /// infinity or NaN.
+    /// </summary>
+    private static float GetValidTicksPerSecond(string conversion)
+    {
+        // Negated comparison, so that NaN is rejected too.
+        if (!(TICKS_PER_SECOND > 0))
+        {
+            throw new System.InvalidOperationException(
+                $"Settings.{conversion} needs a positive TICKS_PER_SECOND, but it is {TICKS_PER_SECOND}. " +
+                "Assign TICKS_PER_SECOND before converting between seconds and ticks.");
+        }
+
+        return TICKS_PER_SECOND;
+    }
 
 
     public static float INTERSTITIAL_ADS_PERIOD_SECONDS;
